The profile entry dialog only judges a typed parameter value when Add is pressed, and a delay value that cannot be converted is not handled like other bad input. Typed delay and input values should be checked as soon as the text, command or event changes, with the text box reporting the same wording Add uses today. A delay that fails to convert should give the ordinary invalid-value message and leave the dialog open. The dialog should also always offer the kind of entry Add will read: currently the combo box can appear for a delay command or an input event.

The dialog has two ways of supplying a parameter, a combo box and a text box, and one bound flag, ParamComboBoxVisible, that picks between them. The typed text sits in ParamValueStr as a raw string, and its setter only stores it and raises PropertyChanged. Everything that decides whether the text makes sense lives inside AddActionEntryInfo, so the user learns about a bad number only after pressing Add, through a message box.

The two typed cases are also treated unequally. The INPUT branch wraps its parsing in a try block, and any exception becomes "Please provide a valid Parameter Value" with a null entry and the window left open. The DELAY branch calls ConverterUtils.ConvertStringToUI32 with no protection at all. If that converter throws on unreadable text, the exception leaves the command method, and m_CurrentActionEntryInfo is left holding a half-filled entry. That matters because the callers add or insert whatever CurrentActionEntryInfo holds once it is not null.

The visibility flag has a related fault. Both selection callbacks write it, and each looks only at its own half of the state. The command callback sets it to true for every command other than DELAY, even when an INPUT event is still selected. The event callback sets it to true for a DROPDOWN or BOOLEAN event, even when the command is DELAY. Yet Add tests DELAY first and ignores the event in that case. So the dialog can show a combo box while Add is going to read the text box.

A concrete sequence shows it. Suppose a DELAY command is selected and then a DROPDOWN event. Under the present lines the first callback sets the flag to false and the second sets it back to true, while Add still converts ParamValueStr. Under the new lines the first callback sets false, the second finds that the value is still typed, and the flag stays false.

The common cause is that nothing in the class answers the question "is the value typed, given both selections?". I want one answer, IsParamValueTyped: true for DELAY whatever the event, otherwise true only for an INPUT event. The two callbacks, the live check and Add all consult it, so they cannot disagree. Reading the dependency properties inside the callbacks is safe because WPF has already stored the new value by the time it invokes them. With no command selected the delay test is simply false instead of dereferencing null.

I keep the event callback's caution. Today a null event, or a parameter type other than INPUT, DROPDOWN and BOOLEAN, leaves the flag alone. A null event may well occur briefly while the lists are being swapped, and flipping the boxes then would only cause flicker. So the combo box is still turned on there only for DROPDOWN and BOOLEAN, and turned off only when the value is typed.

For reporting, INotifyDataErrorInfo fits better than the alternatives. IDataErrorInfo would need each binding to opt in through ValidatesOnDataErrors, and an extra error string property would need something in the view to display it. WPF bindings listen to INotifyDataErrorInfo by default, so a text box bound to ParamValueStr should get the standard error marking without view changes. It also lets me announce a changed error when the command or event changes, which a purely text-driven check would miss. It does require .NET Framework 4.5 or later; the project's target probably meets that, but it needs checking.

The parsing moves into TryReadParamValue, which returns the number or the message text. Its rules are those Add applies now: text starting with "0x" goes through ConvertStringToI32, other input text is parsed with the invariant culture, and both bounds are inclusive. I keep the range test in its positive form so that a NaN still counts as out of range. DELAY keeps its own converter and gains no range check, since there is none today. Holding the delay as a double loses nothing, because every uint is represented exactly.

Take an INPUT event with Min 0, Max 100 and Qfactor 3. If the user enters 150, the present setter accepts it silently and only Add says "Please provide the Parameter Value between 0 and 100". With the new lines the same sentence is available from GetErrors as soon as the binding writes the value, HasErrors is true, and Add still refuses with the same message box. If the user enters 1.5, the multiplier is 8 and the payload is 12, with a stored parameter value of 1, both before and after.

Once the reading is shared, the DELAY result and the unscaled INPUT result turn out to be built identically: an eight-digit hex name and the same number as payload. A delay of 500 gives "0x000001F4" and payload 500 either way. I therefore build both in ApplyTypedValue. The trap is Qfactor: a DELAY command may have an event selected that carries one, and the delay must not be scaled by it. The scaling condition therefore excludes DELAY explicitly before it looks at the event.

The check has to stay quiet on a fresh dialog. While ParamValueStr is null nobody has entered anything, and marking an untouched box as wrong would be unfriendly, so the live check skips null. Add does not skip it: for an INPUT event a null string still ends in the invalid-value message, as it does now. An empty string is different, because it means text was written and then cleared, and for an INPUT event it is reported. I also do not let a failed Add set the error itself, so the stored error always follows from the text and the two selections and cannot go stale.

Two things deserve a look in review. The live check runs the converters whenever the text or a selection changes, so I want to confirm that they only convert and do not open dialogs of their own. And if ConvertStringToUI32 returns some default instead of throwing on bad text, such a delay will still be accepted as it is today; I am not changing the converter's rules. The casts to uint now sit outside the catch, which makes no difference in C#'s default unchecked context.

I deliberately leave the stored names alone. The scaled branch names its parameter with paramValue.ToString(), which follows the system culture while parsing does not. That mismatch is real, but the name probably ends up in saved profiles, so altering it belongs in a separate decision. The DROPDOWN, BOOLEAN and no-event results also keep their payloads; they only move into ApplySelectedValue so that Add reads as two cases.

Tests should pin the agreement between the parts. With a DELAY command and a DROPDOWN event, ParamComboBoxVisible should be false; changing the command from DELAY while an INPUT event stays selected should also leave it false. For a 0 to 100 event, 100 should be clean and 100.5 should report the range, and switching to a DROPDOWN event should clear the error and raise ErrorsChanged. A DELAY of 500 with a Qfactor event selected should still produce payload 500. The comments that describe when the text is parsed and which callback wins also need correcting, since they would otherwise describe the old split.

@@ -10,6 +10,7 @@
 using static obviro.mm.avt.UtilityLib.Common;
 using obviro.mm.avt.UtilityLib.ConverterUtility;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -20,7 +21,8 @@
 namespace obviro.mm.avt.CodecPlugin.PathDesigner.ViewModels
 {
     public class AddProfileEntryDialogViewModel : DependencyObject,
-                                                    INotifyPropertyChanged
+                                                    INotifyPropertyChanged,
+                                                    INotifyDataErrorInfo
     {
         #region CTOR
         public AddProfileEntryDialogViewModel(CodecMetaInfo codecMetaInfo)
@@ -44,13 +46,18 @@
         /// </summary>
         private ActionEntryInfo m_CurrentActionEntryInfo;
         /// <summary>
-        /// Raw text typed for the parameter; it is parsed only when Add runs, as a DELAY value or
-        /// an INPUT value.
+        /// Raw text typed for the parameter; TryReadParamValue parses it as a DELAY value or an
+        /// INPUT value, both while it is edited and when Add runs.
         /// </summary>
         private string m_paramValueStr;
         /// <summary>
-        /// Bound flag set by the selection callbacks: false for DELAY commands and INPUT events,
-        /// true for other commands and for DROPDOWN or BOOLEAN events.
+        /// What is wrong with the typed text for the current command and event, or null when the
+        /// text is fine, not used, or nothing has been typed yet.
+        /// </summary>
+        private string m_paramValueError;
+        /// <summary>
+        /// Bound flag set by the selection callbacks: false whenever the value is typed (DELAY
+        /// commands and INPUT events), true for the other commands and events.
         /// </summary>
         private bool m_paramComboBoxVisible;
         private CodecElement m_selectedCodecElement;
@@ -102,21 +109,15 @@
             }
         }
         /// <summary>
-        /// Only the new command matters: DELAY takes a plain typed number, so the combo box is
-        /// hidden, and any other command shows it. A later event change can override this, since
-        /// SelectedCodecEventChanged writes the same flag.
+        /// The combo box is hidden when the new command, together with the event still selected,
+        /// takes a typed value, and shown otherwise. The typed text is checked again because the
+        /// command decides how it is read.
         /// </summary>
         private void SelectedCodecCommandTypeChanged(CodecCommandType oldCodecCommandType,
                                                      CodecCommandType newCodecCommandType)
         {
-            if (newCodecCommandType.CmdType == CommandID.DELAY)
-            {
-                ParamComboBoxVisible = false;
-            }
-            else
-            {
-                ParamComboBoxVisible = true;
-            }
+            ParamComboBoxVisible = !this.IsParamValueTyped;
+            RefreshParamValueError();
         }
         public string ParamValueStr
         {
@@ -124,6 +125,7 @@
             set
             {
                 m_paramValueStr = value;
+                RefreshParamValueError();
                 RaisePropertyChanged("ParamValueStr");
             }
         }
@@ -171,27 +173,30 @@
             }
         }
         /// <summary>
-        /// A null event leaves visibility untouched; INPUT hides the combo box for typed entry,
-        /// DROPDOWN and BOOLEAN show it, and any other parameter type keeps the current state.
+        /// A typed value (DELAY command or INPUT event) hides the combo box. Otherwise DROPDOWN
+        /// and BOOLEAN show it, while a null event or any other parameter type keeps the current
+        /// state. The typed text is checked again because the event brings its own range.
         /// </summary>
         private void SelectedCodecEventChanged(CodecEvent oldCodecEvent,
                                               CodecEvent newCodecEvent)
         {
-            if (newCodecEvent != null)
-            {
-                if (newCodecEvent.Paramtype == ParameterType.INPUT)
-                {
-                    ParamComboBoxVisible = false;
-                }
-                else if (
+            if (this.IsParamValueTyped)
+            {
+                ParamComboBoxVisible = false;
+            }
+            else if (
+                    (newCodecEvent != null)
+                    &&
+                    (
                         (newCodecEvent.Paramtype == ParameterType.DROPDOWN)
                         ||
                         (newCodecEvent.Paramtype == ParameterType.BOOLEAN)
-                        )
-                {
-                    ParamComboBoxVisible = true;
-                }
-            }
+                    )
+                    )
+            {
+                ParamComboBoxVisible = true;
+            }
+            RefreshParamValueError();
         }
         public CodecParameter SelectedCodecParameter
         {
@@ -223,6 +228,49 @@
             }
         }
         #endregion INotifyPropertyChanged Implementation
+        #region INotifyDataErrorInfo Implementation
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        public bool HasErrors
+        {
+            get { return m_paramValueError != null; }
+        }
+        /// <summary>
+        /// Only ParamValueStr can be in error; every other property name yields an empty list.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == "ParamValueStr" && m_paramValueError != null)
+            {
+                return new string[] { m_paramValueError };
+            }
+            return new string[0];
+        }
+        /// <summary>
+        /// Checks the typed text against the current command and event, and raises ErrorsChanged
+        /// when the outcome differs from the last one. Null text means nothing has been typed yet,
+        /// so an untouched text box is not reported.
+        /// </summary>
+        private void RefreshParamValueError()
+        {
+            string errorText = null;
+            if (m_paramValueStr != null && this.IsParamValueTyped)
+            {
+                double paramValue;
+                TryReadParamValue(out paramValue, out errorText);
+            }
+            if (errorText == m_paramValueError)
+            {
+                return;
+            }
+            m_paramValueError = errorText;
+            if (this.ErrorsChanged != null)
+            {
+                this.ErrorsChanged(this,
+                                   new DataErrorsChangedEventArgs("ParamValueStr")
+                                   );
+            }
+        }
+        #endregion INotifyDataErrorInfo Implementation
         #region Command Methods
         /// <summary>
         /// Cancel path: clearing the entry first means a caller that reads CurrentActionEntryInfo
@@ -247,100 +295,27 @@
         private void AddActionEntryInfo(object obj)
         {
             this.m_CurrentActionEntryInfo = new ActionEntryInfo();
-            double paramValue, qvalue;
             this.m_CurrentActionEntryInfo.Command = this.SelectedCodecCommandType;
             this.m_CurrentActionEntryInfo.Element = this.SelectedCodecElement;
             this.m_CurrentActionEntryInfo.Event = this.SelectedCodecEvent;
             // GetActionValue sees the entry with only Command, Element and Event set; Parameter is
-            // filled in by the branches below.
+            // filled in by the Apply methods below.
             uint ActionType = m_codecMetaInfo.GetActionValue(this.m_CurrentActionEntryInfo);
-            if (this.SelectedCodecCommandType.CmdType == CommandID.DELAY)
-            {
-                // The converted number becomes both the parameter value and the ActionCdc payload,
-                // unscaled.
-                uint value = ConverterUtils.ConvertStringToUI32(this.ParamValueStr);
-                // The DELAY name is the value as 8-digit hex, e.g. 500 gives "0x000001F4".
-                // UpdateView shows Value in the same form, so it reads back as hex.
-                m_CurrentActionEntryInfo.Parameter = new CodecParameter("0x" + value.ToString("X8"), value);
-                m_CurrentActionEntryInfo.Action = new ActionCdc(ActionType, value);
-            }
-            else if (this.SelectedCodecEvent != null)
-            {
-                if (this.SelectedCodecEvent.Paramtype == ParameterType.DROPDOWN)
-                {
-                    m_CurrentActionEntryInfo.Parameter = this.SelectedCodecParameter;
-                    // For a dropdown the chosen CodecParameter is stored as it is, and its Value
-                    // is the payload.
-                    m_CurrentActionEntryInfo.Action = new ActionCdc(ActionType, this.SelectedCodecParameter.Value);
-                }
-                else if (this.SelectedCodecEvent.Paramtype == ParameterType.BOOLEAN)
-                {
-                    // BOOLEAN events send a payload of 0 and leave Parameter unassigned.
-                    m_CurrentActionEntryInfo.Action = new ActionCdc(ActionType, 0);
-                }
-                else if (this.SelectedCodecEvent.Paramtype == ParameterType.INPUT)
-                {
-                    try
-                    {
-                        // Text starting with "0x" goes through ConvertStringToI32; anything else
-                        // is parsed as a double with the invariant culture, so "1.5" uses a dot
-                        // whatever the system locale. A null ParamValueStr throws here and is
-                        // handled by the catch below.
-                        if (this.ParamValueStr.ToString().StartsWith("0x"))
-                        {
-                            paramValue = ConverterUtils.ConvertStringToI32(this.ParamValueStr);
-                        }
-                        else
-                        {
-                            paramValue = Double.Parse(this.ParamValueStr.ToString(), CultureInfo.InvariantCulture);
-                        }
-
-                        // Both bounds are inclusive: with Min 0 and Max 100, the value 100 passes
-                        // and 100.5 is rejected.
-                        if (paramValue >= this.SelectedCodecEvent.Min && paramValue <= this.SelectedCodecEvent.Max)
-                        {
-                            // A nonzero Qfactor scales the value to fixed point by 2^Qfactor
-                            // before sending. Example: Qfactor 3 and input 1.5 give qvalue 8, so
-                            // the payload is (uint)12, while the stored Parameter takes its name
-                            // from paramValue.ToString() and its value is (uint)1.5, which is 1.
-                            if (SelectedCodecEvent.Qfactor != 0)
-                            {
-                                qvalue = 0;
-                                qvalue = Math.Pow(2, this.SelectedCodecEvent.Qfactor);
-                                m_CurrentActionEntryInfo.Parameter = new CodecParameter(paramValue.ToString(), (uint) paramValue);
-                                m_CurrentActionEntryInfo.Action = new ActionCdc(ActionType, (uint)(paramValue * qvalue));
-                            }
-                            else
-                            {
-                                // Without a Qfactor the value is sent unscaled, and its name is
-                                // the 8-digit hex form, e.g. 255 gives "0x000000FF"; the cast to
-                                // uint drops any fraction.
-                                m_CurrentActionEntryInfo.Parameter = new CodecParameter("0x" + ((uint)paramValue).ToString("X8"), (uint)paramValue);
-                                m_CurrentActionEntryInfo.Action = new ActionCdc(ActionType, (uint) paramValue);
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show("Please provide the Parameter Value between " + this.SelectedCodecEvent.Min + " and " + this.SelectedCodecEvent.Max, "Add / Edit Codec Profile Entry");
-                            this.m_CurrentActionEntryInfo = null;
-                            return;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Any parse or conversion exception lands here and is handled like an
-                        // out-of-range value: a message, a null entry, and the window left open.
-                        MessageBox.Show("Please provide a valid Parameter Value", "Add / Edit Codec Profile Entry");
-                        this.m_CurrentActionEntryInfo = null;
-                        return;
-                    }
-                }
+            if (this.IsParamValueTyped)
+            {
+                double paramValue;
+                string errorText;
+                if (!TryReadParamValue(out paramValue, out errorText))
+                {
+                    MessageBox.Show(errorText, "Add / Edit Codec Profile Entry");
+                    this.m_CurrentActionEntryInfo = null;
+                    return;
+                }
+                ApplyTypedValue(ActionType, paramValue);
             }
             else
             {
-                // A non-DELAY command with no event selected still yields an entry, with payload
-                // 0.
-                m_CurrentActionEntryInfo.Action = new ActionCdc(ActionType, 0);
+                ApplySelectedValue(ActionType);
             }
             // Reached only on success; closing here lets the caller pick up
             // CurrentActionEntryInfo.
@@ -352,13 +327,116 @@
         }
         #endregion Command Methods
         #region Methods
+        private bool IsDelaySelected
+        {
+            get
+            {
+                return this.SelectedCodecCommandType != null
+                       && this.SelectedCodecCommandType.CmdType == CommandID.DELAY;
+            }
+        }
+        /// <summary>
+        /// True when the value comes from the text box: always for a DELAY command, whatever event
+        /// is selected, and otherwise only for an INPUT event.
+        /// </summary>
+        private bool IsParamValueTyped
+        {
+            get
+            {
+                return this.IsDelaySelected
+                       || (this.SelectedCodecEvent != null
+                           && this.SelectedCodecEvent.Paramtype == ParameterType.INPUT);
+            }
+        }
+        /// <summary>
+        /// Reads ParamValueStr for the current command and event. On failure errorText holds the
+        /// message for the user. Call it only when IsParamValueTyped is true.
+        /// </summary>
+        private bool TryReadParamValue(out double paramValue, out string errorText)
+        {
+            paramValue = 0;
+            errorText = null;
+            try
+            {
+                if (this.IsDelaySelected)
+                {
+                    // A DELAY has no range of its own, so a successful conversion is enough.
+                    paramValue = ConverterUtils.ConvertStringToUI32(this.ParamValueStr);
+                    return true;
+                }
+                // Text starting with "0x" goes through ConvertStringToI32; anything else is parsed
+                // with the invariant culture, so "1.5" uses a dot whatever the system locale. A
+                // null ParamValueStr throws here and is handled by the catch below.
+                if (this.ParamValueStr.StartsWith("0x"))
+                {
+                    paramValue = ConverterUtils.ConvertStringToI32(this.ParamValueStr);
+                }
+                else
+                {
+                    paramValue = Double.Parse(this.ParamValueStr, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception)
+            {
+                errorText = "Please provide a valid Parameter Value";
+                return false;
+            }
+            // Both bounds are inclusive: with Min 0 and Max 100, the value 100 passes and 100.5 is
+            // rejected.
+            if (paramValue >= this.SelectedCodecEvent.Min && paramValue <= this.SelectedCodecEvent.Max)
+            {
+                return true;
+            }
+            errorText = "Please provide the Parameter Value between " + this.SelectedCodecEvent.Min + " and " + this.SelectedCodecEvent.Max;
+            return false;
+        }
+        /// <summary>
+        /// Fills Parameter and Action from a typed number. A DELAY is never scaled, even if the
+        /// selected event has a Qfactor.
+        /// </summary>
+        private void ApplyTypedValue(uint actionType, double paramValue)
+        {
+            // The cast drops any fraction.
+            uint value = (uint)paramValue;
+            if (!this.IsDelaySelected && this.SelectedCodecEvent.Qfactor != 0)
+            {
+                // Fixed point by 2^Qfactor: Qfactor 3 and input 1.5 give the payload 12, while the
+                // stored Parameter is named after the typed number and has the value 1.
+                double qvalue = Math.Pow(2, this.SelectedCodecEvent.Qfactor);
+                m_CurrentActionEntryInfo.Parameter = new CodecParameter(paramValue.ToString(), value);
+                m_CurrentActionEntryInfo.Action = new ActionCdc(actionType, (uint)(paramValue * qvalue));
+            }
+            else
+            {
+                // Unscaled values are named in 8-digit hex, e.g. 500 gives "0x000001F4", which
+                // reads back as hex when the entry is edited.
+                m_CurrentActionEntryInfo.Parameter = new CodecParameter("0x" + value.ToString("X8"), value);
+                m_CurrentActionEntryInfo.Action = new ActionCdc(actionType, value);
+            }
+        }
+        /// <summary>
+        /// Fills the entry when nothing is typed. DROPDOWN stores the chosen CodecParameter and
+        /// sends its Value; BOOLEAN, or no event at all, sends 0 and leaves Parameter unassigned.
+        /// </summary>
+        private void ApplySelectedValue(uint actionType)
+        {
+            if (this.SelectedCodecEvent == null || this.SelectedCodecEvent.Paramtype == ParameterType.BOOLEAN)
+            {
+                m_CurrentActionEntryInfo.Action = new ActionCdc(actionType, 0);
+            }
+            else if (this.SelectedCodecEvent.Paramtype == ParameterType.DROPDOWN)
+            {
+                m_CurrentActionEntryInfo.Parameter = this.SelectedCodecParameter;
+                m_CurrentActionEntryInfo.Action = new ActionCdc(actionType, this.SelectedCodecParameter.Value);
+            }
+        }
         /// <summary>
         /// Seeds the cascade with the first command, its first element, that element's first event
         /// and that event's first parameter. Each level is assigned only when its list is
         /// non-empty; otherwise the previous selection remains, and the next level reads from
         /// whatever is selected. Setting the command and then the event runs both visibility
-        /// callbacks, when the values change, in that order, so the event's type decides the final
-        /// combo box state.
+        /// callbacks, when the values change, in that order, so the final combo box state follows
+        /// from both selections.
         /// </summary>
         public void ResetView()
         {
@@ -386,7 +464,7 @@
         /// that is null, so deeper selections keep their earlier values; Parameter is applied only
         /// when present. For UPDATE_VAL entries with a Qfactor or an INPUT event, the stored
         /// Parameter.Name is shown again, e.g. "0x000000FF" from an unscaled input, which the "0x"
-        /// branch of AddActionEntryInfo can parse back.
+        /// branch of TryReadParamValue can parse back.
         /// </summary>
         public void UpdateView(ActionEntryInfo actionEntryInfo)
         {
